The ten-second connection timeout in the socket thread never fires if the attempt starts in the last seconds of an hour, so the game can wait indefinitely for an unreachable server. The heartbeat interval check stalls in the same way at midnight. Both must measure real elapsed time, whatever the clock reads. The timeout should allow a full ten seconds, and heartbeat log ticks may count from thread start.

The connect loop takes its time from the wall clock as minutes times 60 plus seconds, so the tick runs from 0 to 3599 and falls back to 0 every hour. It then subtracts the starting tick and compares the result with 10. The heartbeat tick adds hours, which only moves the same fall from the hour to midnight. In both places a plain subtraction is wrong once the clock has wrapped.

Take a connection started at 10:59:55. The starting tick is 3595, and ten seconds later the current tick is 5, giving a difference of -3590. Waiting longer does not help: the tick never exceeds 3599, so the difference peaks at 4 and the timeout never fires. The same holds for any start tick from 3590 upward. In that case Close is not called from here and the 10086 and 10087 units are never dispatched. For the heartbeat, a mark taken at 23:59:58 is 86398. Five seconds later the tick is 3, and the largest value it can ever reach is 86399, so the five-second condition is never met again for that session.

I could add 3600 or 86400 whenever the difference is negative, but that needs a different period in each place and still trusts a clock that the user or a daylight saving change can move. A single Stopwatch started just before Connect removes the wrap altogether and serves both checks. I write its type name in full because importing System.Diagnostics would make Debug ambiguous with the Unity class used for logging here. With the 10:59:55 start, the watch passes 10000 milliseconds at about 11:00:05 and the timeout branch runs.

Counting from thread start has one consequence for the heartbeat mark. Today 0 means that no mark has been taken, but 0 becomes an ordinary reading during the first second of the thread. A session that connects at once with a user id already set would therefore keep taking its first mark again. I use -1 for the unset state and test for a negative value instead. A mark taken at 42 is then due at 47, at any time of day. The logged tick becomes seconds since the thread started rather than seconds of the day. The connect timeout also changes slightly: whole-second ticks can trip it up to almost a second early, whereas the millisecond reading waits the full ten.

The session also checks isStart against a deadline of its own and can call Close itself, so this loop is probably not the only thing that ends a failed attempt; how the two waits overlap still has to be checked. A test should pin down that an attempt begun just before the hour against a session that never connects closes after ten seconds and dispatches both units once, and that the heartbeat mark keeps advancing across midnight.

@@ -85,19 +85,22 @@
 		MessageEncoder encoder = new MessageEncoder ();
 
 		/** 心跳开始计数 */
-		long nHeartBeatCount = 0;
+		// -1 means no mark has been taken yet; 0 is a valid reading in the first second.
+		long nHeartBeatCount = -1;
 		/** 时间记录 */
-		int lLastTick = System.DateTime.Now.Second + System.DateTime.Now.Minute * 60;
+		// Measures time since this point, so neither check below depends on the wall clock,
+		// which wraps at the hour and at midnight. The type is written in full because
+		// System.Diagnostics has a Debug class of its own.
+		System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew ();
 		/** 连接 */
 		session.Connect (mSvrUrl, port, this);
 
 		/** 10秒未连接:认为是失败 */
 		while (isStart && session.isConnected () == false) {
 
-			int lCuTick = System.DateTime.Now.Second + System.DateTime.Now.Minute * 60;
 			// After 10 seconds without a connection, Close ends both loops and two local units
 			// with mcmd 1 are pushed to the main-thread queue.
-			if (lCuTick - lLastTick >= 10) {
+			if (lWatch.ElapsedMilliseconds >= 10000) {
 				this.Close ();
 				Dispatch (1, 10086, null);
 				Dispatch (1, 10087, null);
@@ -110,10 +113,10 @@
 			//激活心跳
 			if (mUserid != 0) {
 
-				// This tick also counts hours. The mark moves forward only when five or more
-				// seconds have passed, and the branch only logs.
-				int nCurTick = System.DateTime.Now.Second + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Hour * 60 * 60;
-				if (nHeartBeatCount == 0) {
+				// Whole seconds on the same watch as the connect timeout. The mark moves forward
+				// only when five or more seconds have passed, and the branch only logs.
+				long nCurTick = lWatch.ElapsedMilliseconds / 1000;
+				if (nHeartBeatCount < 0) {
 					nHeartBeatCount = nCurTick;
 					Debug.Log ("mLastBeatTick:" + nHeartBeatCount);
 				} else {
